The filtered emission export loses measurements that cross a date boundary. With a start and an end date, a record is exported only if its measurement lies entirely inside the range, so one that runs from the end of March into April is missing from both the March and the April export. With a single date, a measurement already under way on that day is left out too. Callers of the service's filtered export should be able to ask for every measurement that touches the chosen period. Existing calls must keep returning exactly what they return today.

The date part of the export works by containment. When both dates are given, a row stays only if OlcumBaslangicTarihi is on or after the start bound and OlcumBitisTarihi is on or before the end bound. That is a sensible reading of a range, but it is the only one on offer, and it answers "which measurements were completed within this period" rather than "which measurements were going on in this period".

The gap shows with a measurement that starts on 30 March 2031 at 09:00 and ends on 2 April 2031 at 17:00. For "2031-03-01" to "2031-03-31" the end bound is 31 March 23:59:59; the start passes, but 2 April is later than that bound, so the row is dropped. For "2031-04-01" to "2031-04-30" the end passes, but 30 March is before 1 April, so it is dropped again. Someone exporting month by month never sees this record and gets no hint that it is missing.

The single-date branches lean the same way. With only "2031-04-01" as the start, just OlcumBaslangicTarihi is compared, so the same measurement is excluded although it is still running that day. With only "2031-03-31" as the end, just OlcumBitisTarihi is compared, and it is excluded once more although it began the day before. An option that covered only the two-date case would behave inconsistently, so all three branches have to honour it.

For closed periods the overlap test is the usual one: the measurement starts no later than the end bound and ends no earlier than the start bound. Dropping one side gives the open-ended forms: with only a start date I require OlcumBitisTarihi >= baslangicTarihi, and with only an end date OlcumBaslangicTarihi <= bitisTarihi. I keep the existing day rounding, so the bounds are the same moments in both modes and only the compared columns change. For the example, both monthly ranges and both single dates now keep the row when overlap is asked for, and still drop it when it is not.

Simply changing the default would be wrong. Existing callers get the containment reading, and an export that suddenly contains more rows would alter figures people may already rely on. I also don't want to hide the switch inside one of the date strings, because that would make a plain date argument carry a second meaning. An explicit bool, iKesisenOlcumler, says what the caller wants.

The class implements IEmisyonService, so the current signature has to stay as it is; an optional parameter on that method would no longer match the interface member. I therefore keep the existing method as a thin forwarder that passes false and put the body in an overload with the extra argument at the end. The known call passes twelve positional arguments, with null as the start date and "2031-03-31" as the end date. It still binds to the old method and reaches the end-only branch in containment mode, so its result does not move.

One consequence is that code holding only the interface cannot choose the overlap mode yet. Declaring the overload there is a natural follow-up, but it touches the contract and any other implementer, which still has to be checked. Code that works with EmisyonService directly can use it straight away.

Overlap has properties a caller should understand. A measurement that crosses a month end appears in both monthly exports, so adding up row counts across months counts it twice; that is inherent in the question, and a reason to make the mode opt-in. A reversed range gives nothing today for sensible rows, whereas under overlap it can match a measurement long enough to cover the whole gap between the swapped dates. I leave that alone, since neither mode validates the order of the dates. If OlcumBitisTarihi can be empty in the data, a start-only overlap export skips such rows, because the comparison is made on the end; whether that happens still has to be checked against the entity.

Inside each branch I write the two conditions as separate Where calls under an if rather than folding the flag into one lambda. The flag is known before the query is built, so there is no reason to send it to the database as part of the predicate, and each filter stays readable on its own. The cast to IOrderedQueryable<Emisyon> stays as in the neighbouring filters. The comments in the branches describe only containment, so they need to cover both readings, and the file's opening summary should mention the choice.

A test should store one measurement that crosses a month end and export both months in each mode: absent twice with false, present twice with true. It should also cover the two single-date calls, a measurement wholly inside the range that both modes return, and one wholly outside that neither returns. A measurement ending at any time on the start day pins the inclusive edge under overlap. Calling the twelve-argument form next to the new one with false and comparing the items guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * first checks the request with IsBaseNotValid and returns InvalidRequest if it fails. It then
  * asks a repository for matching rows, sorts them newest Id first, maps each row into
  * response.Items and sets Success. The export method narrows one query step by step, where a zero
- * or empty argument means that filter is skipped. The staff and device methods append a second
+ * or empty argument means that filter is skipped. Its date filter keeps measurements that lie
+ * inside the given period, or, when the caller asks for it, every measurement that overlaps the
+ * period. The staff and device methods append a second
  * repository's rows after the first set.
  */
 using System;
@@ -26,6 +28,18 @@
         public EmisyonExportResponse GetEmisyonlarFiltreliExcel(EmisyonRequest request, string iParametre, int iEmisyonGrubu, int iOlcumNedeni, int iIl,
            int iEmisyonStatusu, string iLaboratuvar, int iTesis, int iDenetimSonucu, int iEmisyonTuru, string iBaslangicTarihi, string iBitisTarihi)
         {
+            // Without an explicit choice, only measurements inside the period are exported.
+            return GetEmisyonlarFiltreliExcel(request, iParametre, iEmisyonGrubu, iOlcumNedeni, iIl,
+                iEmisyonStatusu, iLaboratuvar, iTesis, iDenetimSonucu, iEmisyonTuru, iBaslangicTarihi, iBitisTarihi, false);
+        }
+
+        // iKesisenOlcumler selects how the dates are applied: false keeps measurements that lie
+        // inside the period, true keeps every measurement that shares some time with it. It has no
+        // effect when both dates are empty.
+        public EmisyonExportResponse GetEmisyonlarFiltreliExcel(EmisyonRequest request, string iParametre, int iEmisyonGrubu, int iOlcumNedeni, int iIl,
+           int iEmisyonStatusu, string iLaboratuvar, int iTesis, int iDenetimSonucu, int iEmisyonTuru, string iBaslangicTarihi, string iBitisTarihi,
+           bool iKesisenOlcumler)
+        {
             var response = new EmisyonExportResponse();
             if (request.IsBaseNotValid())
             {
@@ -123,29 +137,43 @@
                 DateTime bitisTarihi = DateTime.Parse(DateTime.Parse(iBitisTarihi).ToShortDateString() + " 23:59:59.000");
 
 
-                // With both bounds, a row must start on or after the first day and end on or
-                // before the last day. Both OlcumBaslangicTarihi and OlcumBitisTarihi are checked.
-                emisyonEntities =
-                    (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi >= baslangicTarihi && s.OlcumBitisTarihi <= bitisTarihi);
+                // With both bounds, an overlapping row must start no later than the last day and
+                // end no earlier than the first day. Otherwise a row must start on or after the
+                // first day and end on or before the last day.
+                if (iKesisenOlcumler)
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi <= bitisTarihi && s.OlcumBitisTarihi >= baslangicTarihi);
+                else
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi >= baslangicTarihi && s.OlcumBitisTarihi <= bitisTarihi);
             }
             else if (!string.IsNullOrEmpty(iBaslangicTarihi))
             {
-                // With only a start date, just OlcumBaslangicTarihi is compared, and the end of
-                // the measurement is not limited.
+                // With only a start date, just one column is compared: OlcumBitisTarihi for
+                // overlapping rows, so measurements still running on that day are kept, and
+                // OlcumBaslangicTarihi otherwise.
                 var baslangicTarihi =
                     DateTime.Parse(DateTime.Parse(iBaslangicTarihi).ToShortDateString() + " 00:00:00.000");
 
-                emisyonEntities =
-                    (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi >= baslangicTarihi);
+                if (iKesisenOlcumler)
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBitisTarihi >= baslangicTarihi);
+                else
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi >= baslangicTarihi);
             }
             else if (!string.IsNullOrEmpty(iBitisTarihi))
             {
-                // With only an end date, just OlcumBitisTarihi is compared against the end of that
-                // day.
+                // With only an end date, the end of that day is compared with OlcumBaslangicTarihi
+                // for overlapping rows and with OlcumBitisTarihi otherwise.
                 DateTime bitisTarihi = DateTime.Parse(DateTime.Parse(iBitisTarihi).ToShortDateString() + " 23:59:59.000");
 
-                emisyonEntities =
-                    (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBitisTarihi <= bitisTarihi);
+                if (iKesisenOlcumler)
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBaslangicTarihi <= bitisTarihi);
+                else
+                    emisyonEntities =
+                        (IOrderedQueryable<Emisyon>)emisyonEntities.Where(s => s.OlcumBitisTarihi <= bitisTarihi);
             }
             #endregion
 
